In the Conexión menu of the element toolbar, only Conducción shows as selected when it is the current choice. With Recarga, Bombeo adicional, Bombeo a demanda, Toma demanda or the reservoir intake active, the Conexión button fills but no entry is highlighted, so the user cannot tell which connection they are about to draw. The same happens when the parent passes the reservoir or aquifer recharge variant. Each of these five entries should be highlighted while its kind is active, and both recharge variants should highlight Recarga. Button styles, menu texts and what each click selects must stay as they are.

The Conexión menu has six entries, and only the first, Conducción, builds its class from a marker, conduccionClass1. The other five pass the bare literal "dropdown-item", so whatever the current element is, they look the same. The group button takes conduccionClass and does fill, which leaves the toolbar saying that some connection is active without saying which. That matters here because these five kinds are easy to confuse: two are pumping and two are intakes.

The setter already makes most of the effort. For ConduccionRecarga it sets conduccionClass to the filled style and recargaClass to "seleccionado", and the comment above that case admits that the markers from there to ConduccionConsumo land in fields the menu does not read. So the information is computed and then dropped at render time. The fields exist: recargaClass, bombeoClass, bombeoClass1, tomaClass and tomaDeEmbalseClass, one for each silent entry.

Concatenating those fields into the entries is not enough by itself. The reset at the top of the setter treats four of them, bombeoClass, tomaClass, tomaDeEmbalseClass and recargaClass, as if they were top-level buttons and gives them "btn btn-outline-primary". If the menu read them as they stand, every unselected entry among those four would turn into an outlined button inside the dropdown. Only bombeoClass1 is reset to an empty string today. The reset therefore has to move the other four into the group of menu markers, next to where bombeoClass1 is cleared.

I considered adding further numbered fields such as a fourth and fifth conduccionClass, which would match the aquifer naming. That would leave the existing five fields written and never read, and it would duplicate what the cases already express. Reusing them keeps the assignments in the switch untouched. The one thing to watch is that the names follow the menu texts and not the enum: ConduccionRetorno is the Bombeo adicional entry and goes with bombeoClass, while ConduccionBombeo is Bombeo a demanda and goes with bombeoClass1. I want the comment at that case to spell this out, because pairing them the wrong way round is the likeliest mistake.

Take ConduccionRecarga as the value. Under the present lines the Conexión button gets "btn btn-primary dropdown-toggle", recargaClass becomes "seleccionado", and the Recarga entry still renders "dropdown-item". Under the new lines the button gets the same class and the entry renders "dropdown-item seleccionado". If the value then changes to Deposito, recargaClass goes back to an empty string and the entry renders "dropdown-item " with a trailing space, exactly as the Conducción entry already does when it is not chosen.

The second gap is in the two variants, ConduccionRecargaEmbalse and ConduccionRecargaAcuifero. Their shared body only fills the group button, so recargaClass keeps the reset value, "btn btn-outline-primary" today. Neither has an entry of its own in the Conexión menu, but both are kinds of recharge, and Recarga is the one entry that describes them. With the extra assignment, passing ConduccionRecargaEmbalse gives recargaClass "seleccionado" and the Recarga entry lights up instead of nothing.

That choice has a small consequence. The Recarga entry still calls btnClick with ConduccionRecarga, so a click on it while a variant is active probably moves to plain ConduccionRecarga and does not clear the choice at once. That is what the click asks for today as well, and I do not want to alter which values the parent receives for the sake of a highlight. I leave ConduccionMaxima and ConduccionBalance without a marked entry, since no entry in this menu corresponds to either of them.

OnInitialized repeats the same grouping: it gives the outline style to the four fields along with the real buttons, and it never touches bombeoClass1. I bring it into line by clearing the five markers beside conduccionClass1 to conduccionClass3. Leaving the old assignment there would keep a misleading picture of what these fields are, and it would put button classes into menu entries if anything rendered from that state. The description above the field declarations needs the same correction, because it says that only the numbered fields are entry markers.

Nothing changes in the render sequence numbers. Each entry keeps its starting literal, 95, 101, 107, 113 and 119, and only the string handed over as its class differs, so the frame layout is the same. The map opens this component by type, and since no parameter changes its name or type, that use is unaffected.

A test should render the component once for each of the five values and check that exactly one Conexión entry carries seleccionado and that it is the one with the expected text, with particular care for ConduccionRetorno against ConduccionBombeo. It should also pass both recharge variants and expect Recarga. A last case should go from a connection to Deposito and check that no Conexión entry contains either seleccionado or "btn btn-outline-primary", which pins down the reset as well as the highlight.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Fields ending in Class hold the class attribute of a top-level button, either the
-        /// outline or the filled primary style; the numbered ones hold an empty string or
-        /// seleccionado for one menu entry.
+        /// outline or the filled primary style. The numbered ones, together with recargaClass,
+        /// bombeoClass, tomaClass and tomaDeEmbalseClass from the Conexión menu, hold an empty
+        /// string or seleccionado for one menu entry.
         /// </summary>
         private string nudoClass;
         private string nudoClass1;
@@ -104,8 +105,7 @@
                     // Every button is first reset to the outline style so an earlier choice never
                     // stays lit; the switch then fills in only the group button and entry matching
                     // the new value.
-                    embalseClass = subcuencaClass = bombeoClass =
-                        tomaClass = tomaDeEmbalseClass = recargaClass = centralHidroClass = retornoClass =
+                    embalseClass = subcuencaClass = centralHidroClass = retornoClass =
                         "btn btn-outline-primary";
                     conduccionClass = acuiferoClass = aportacionClass = demandaClass = nudoClass =
                         "btn btn-outline-primary dropdown-toggle";
@@ -120,7 +120,9 @@
 
                     nudoClass1 = nudoClass2 = "";
 
-                    bombeoClass1 = "";
+                    // These five belong to Conexión entries, not to buttons, so they must not get
+                    // the outline style.
+                    recargaClass = bombeoClass = bombeoClass1 = tomaClass = tomaDeEmbalseClass = "";
 
                     aportacionClass1 = aportacionClass2 = "";
 
@@ -181,9 +183,10 @@
                         demandaClass3 = "seleccionado";
                         break;
 
-                    // From here to ConduccionConsumo the marker lands in a field the Conexión menu
-                    // does not read, so in the rendered toolbar only the filled Conexión button
-                    // shows these choices.
+                    // From here to ConduccionConsumo each case marks its own Conexión entry. The
+                    // marker names follow the entry texts, not the enum: ConduccionRetorno is
+                    // Bombeo adicional and sets bombeoClass, while ConduccionBombeo is Bombeo a
+                    // demanda and sets bombeoClass1.
                     case eTipoElemento.ConduccionRecarga:
                         conduccionClass = "btn btn-primary dropdown-toggle";
                         recargaClass = "seleccionado";
@@ -229,11 +232,12 @@
                         conduccionClass3 = "seleccionado";
                         break;
 
-                    // Both recarga variants share one body: the Conexión button turns filled, but
-                    // no menu entry is marked.
+                    // Both recarga variants share one body: neither has an entry of its own, so
+                    // they mark the general Recarga entry.
                     case eTipoElemento.ConduccionRecargaEmbalse:
                     case eTipoElemento.ConduccionRecargaAcuifero:
                         conduccionClass = "btn btn-primary dropdown-toggle";
+                        recargaClass = "seleccionado";
                         break;
 
                     case eTipoElemento.CentralHidro: //CENTRAL HIDROELÉCTRICA
@@ -302,12 +306,13 @@
         {
          
 
-            nudoClass = embalseClass = aportacionClass = subcuencaClass = bombeoClass = tomaClass = tomaDeEmbalseClass =
-                recargaClass = centralHidroClass = retornoClass = "btn btn-outline-primary";
+            nudoClass = embalseClass = aportacionClass = subcuencaClass = centralHidroClass = retornoClass =
+                "btn btn-outline-primary";
             conduccionClass = demandaClass = aportacionClass = acuiferoClass =
                 "btn btn-outline-primary dropdown-toggle";
 
             conduccionClass1 = conduccionClass2 = conduccionClass3 = "";
+            recargaClass = bombeoClass = bombeoClass1 = tomaClass = tomaDeEmbalseClass = "";
 
             acuiferoClass1 = acuiferoClass2 = acuiferoClass3 = acuiferoClass4 = acuiferoClass5 = acuiferoClass6 =
                 acuiferoClass7 = acuiferoClass8 = "";
@@ -504,19 +509,19 @@
                 // Conexiones
                 AbrirDesplegable(builder, 74, "btn-group", conduccionClass, "btnGroupConduccion",
                     "<img src=\"img/conduccion.png\">\r\n                    Conexión\r\n                ");
-                // This is the only Conexión entry whose class follows the selection; the other
-                // five entries always render as plain dropdown-item.
+                // Every Conexión entry reads its own marker, so the active connection shows as
+                // seleccionado; Recarga also lights up for its embalse and acuífero variants.
                 AgregarOpcion(builder, 89, "dropdown-item " + conduccionClass1, () => btnClick(eTipoElemento.ConduccionMinima), "Conducción");
                 builder.AddMarkupContent(94, "\r\n                    ");
-                AgregarOpcion(builder, 95, "dropdown-item", () => btnClick(eTipoElemento.ConduccionRecarga), "Recarga");
+                AgregarOpcion(builder, 95, "dropdown-item " + recargaClass, () => btnClick(eTipoElemento.ConduccionRecarga), "Recarga");
                 builder.AddMarkupContent(100, "\r\n                    ");
-                AgregarOpcion(builder, 101, "dropdown-item", () => btnClick(eTipoElemento.ConduccionRetorno), "Bombeo adicional");
+                AgregarOpcion(builder, 101, "dropdown-item " + bombeoClass, () => btnClick(eTipoElemento.ConduccionRetorno), "Bombeo adicional");
                 builder.AddMarkupContent(106, "\r\n                    ");
-                AgregarOpcion(builder, 107, "dropdown-item", () => btnClick(eTipoElemento.ConduccionBombeo), "Bombeo a demanda");
+                AgregarOpcion(builder, 107, "dropdown-item " + bombeoClass1, () => btnClick(eTipoElemento.ConduccionBombeo), "Bombeo a demanda");
                 builder.AddMarkupContent(112, "\r\n                    ");
-                AgregarOpcion(builder, 113, "dropdown-item", () => btnClick(eTipoElemento.ConduccionToma), "Toma demanda");
+                AgregarOpcion(builder, 113, "dropdown-item " + tomaClass, () => btnClick(eTipoElemento.ConduccionToma), "Toma demanda");
                 builder.AddMarkupContent(118, "\r\n                    ");
-                AgregarOpcion(builder, 119, "dropdown-item", () => btnClick(eTipoElemento.ConduccionConsumo), TX.Tomaembalse);
+                AgregarOpcion(builder, 119, "dropdown-item " + tomaDeEmbalseClass, () => btnClick(eTipoElemento.ConduccionConsumo), TX.Tomaembalse);
                 CerrarDesplegable(builder);
                 builder.AddMarkupContent(124, "\r\n            ");
 
